The one-day schedule filter on the booking form fails outright when rows match the chosen date but none of them carries a PSI_ID. It should still return those rows, leaving the filter expression as it stood before them. The expression also repeats an id for every row that shares it, and each id should be listed once. The method is hard to trust as well: some of its passes can never affect the outcome, and the whole schedule is copied again and again, in the route time lookup too. Strip that down, with rows and selection otherwise unchanged.

The failure comes from how the id list is put together. Each pass projects PSI_ID to text, drops the nulls, and calls Aggregate without a seed. Aggregate without a seed throws InvalidOperationException on an empty sequence. The check on Rows.Count does not protect it, because that counts rows, not ids. One matching row whose PSI_ID is null is enough.

The code evidently means to cope with this. Right after the join, the first pass asks whether the list is null or empty before it builds an expression, and the exact-date pass does the same. Neither check can ever see an empty list, because the exception comes first. So the guards are right and only the join is wrong. A join that returns an empty string for no ids makes those guards do their job.

Take a search date of 2024-05-10 with flag 0 and a single matching row whose PSI_ID is null. Today the first pass finds one row, the projection yields nothing, and Aggregate throws, so the caller gets neither table nor filter. With the new join the list is an empty string and filter stays empty. The exact-date pass then runs, and if the row also has that service date, it comes back in the table with an empty filter.

Repeated ids are the second flaw in the same join. The first pass accepts every row with PSD_RealTravelDate on or after the search date, so a schedule that travels on several dates probably contributes one row per date. If PSI_ID 12 appears on three matching rows, the list today is "12,12,12". Applying Distinct before the join makes it "12". An in-list selects the same rows either way, so only the text of the expression changes, and it no longer grows with the number of dates.

Looking at the passes as a whole, I notice that the fallback cannot succeed. It is entered only when the working table is empty and filter is blank. It then asks for PSD_RealTravelDate on or after the same control date and the same PSI_IsSameDay value, and adds the two city conditions on top. Those conditions are strictly narrower than the first pass, which has just matched nothing in the same source. The result is always an empty table and a blank filter, which is what the method already holds at that point.

The final round for flag 1 is idle in a different way. It takes the rows of the exact-date pass and filters them by PSD_RealTravelDate equal to the search date and by the flag. Both conditions were already part of the exact-date expression, so every row survives. The ids are the same, and the expression it rebuilds has the same text as the one just assigned. It can go without any change to what is returned.

I consider making the fallback useful instead, for example by dropping its same-day condition, since its comment speaks of nothing matching the same-day setting. That would be a guess about booking rules, and it would change which schedules are offered. For flags 0 and 1 the exact-date pass replaces the table afterwards anyway. Taking out a branch that never finds a row is safe, while inventing a new rule for it is not something this task asks for.

That leaves two passes: the open-ended one from the search date onwards, and the exact-date one for flags 0 and 1. Their conditions stay as they are, including the yyyy-MM-dd text in quotes and the test on both PSD_RealTravelDate and PSD_ServiceSDateTime. The exact-date expression also keeps its PSI_IsMoreThanOnePSI <> 1 condition. Only its comment has to change, because it compares itself with a fallback that no longer exists.

The copying is the other cost. The method makes two full copies of the source up front and another before the exact-date pass, and BuildRouteTimeIDFilter makes one for each of its days. The copies exist so that setting RowFilter does not disturb the caller's DefaultView. A separate DataView over the source gives the same protection, since its filter belongs to that view alone, and ToTable then copies only the rows that match. I dispose of the view straight after use so that it does not stay attached to the caller's table.

The view is created with an empty sort and DataViewRowState.CurrentRows, which are the defaults of the view on a fresh copy. Row order and the treatment of deleted rows therefore stay as they are. This matters for BuildRouteTimeIDFilter, whose ids come out in the order in which the rows are met. There the change is limited to how dtTmp is filled, and the loop over its rows is left alone.

An empty source needs a starting value for the working table. Today the method starts from a copy, skips the first pass, and goes through the fallback to an empty table. Starting from Clone gives an empty table with the same columns directly, and the exact-date pass still runs over the source for flags 0 and 1. One side effect is that the first pass no longer leads on to a query naming PSI_FromCityID and PSI_ToCityID, so a source without those columns is no longer rejected there.

There is one choice left to settle: what filter should be when the exact-date pass finds rows but no ids. The idle last round blanks filter before rebuilding it, while the exact-date pass assigns only when it has a list. I keep the latter. If the first pass found id 20 on a later date and the only exact-date row has a null PSI_ID, the method returns that row while filter still selects 20. That matches the existing rule for an exact-date pass with no rows at all. An empty expression would probably be worse, because an empty RowFilter selects everything.

The mismatch between table and filter in the no-rows case is deliberate enough to be described in the comments, so I leave it alone. Code that uses the result may rely on an empty table to tell that the chosen day has nothing, and that would have to be checked before changing it. The signatures stay as they are too. The login form creates ITSBooking with its parameterless constructor, which is unaffected because the two additions are private static methods.

Tests should pin down the null case first: a matching row without an id returns that row and does not throw, for flag 0 and flag 1. Next, ids 12, 15, 15 and 20 should give a list of "12,15,20". With rows only after the search date, flag 1 should still return an empty table together with the first pass's expression, and a flag such as 2 should return the first pass's rows. Finally, the source's own DefaultView.RowFilter should be the same before and after both methods run.

@@ -1,10 +1,10 @@
 /*
  * Narrows a schedule table to the rows that fit the date chosen in DtpDateTime and a same-day
  * flag, and turns the matching rows into RowFilter expressions that select them by PSI_ID or
- * PSI_RouteTimeID. GetOneDayFilter runs up to four filtering passes in order, each on a copy of
- * the source, so the caller's table and its DefaultView are not changed. Later passes overwrite
- * both the working table and the filter from earlier ones. The out filter is only replaced when a
- * pass finds rows, so it may describe an earlier pass than the returned table.
+ * PSI_RouteTimeID. GetOneDayFilter runs up to two filtering passes in order, each through its own
+ * view over the source, so the caller's table and its DefaultView are not changed. The second pass
+ * always replaces the table from the first. The out filter is only replaced when a pass finds rows
+ * that carry a PSI_ID, so it may describe an earlier pass than the returned table.
  * BuildRouteTimeIDFilter separately gathers route time ids over a four-day window around a given
  * date.
  */
@@ -26,7 +26,8 @@
         /// <param name="paraFromCityId">Origin city id</param>
         /// <param name="paraToCityId">Destination city id</param>
         /// <param name="daysOffset">Day offset parameter</param>
-        /// <param name="filter">Output filter expression built from the matching rows</param>
+        /// <param name="filter">Output filter expression naming each matching PSI_ID once, or an
+        /// empty string when no pass finds an id</param>
         /// <returns>Filtered DataTable</returns>
         public DataTable GetOneDayFilter(int PSI_IsSameDay, DataTable dsSubTmp, int paraFromCityId, int paraToCityId, int daysOffset, out string filter)
         {
@@ -34,28 +35,20 @@
             filter = "";
             string s_search_date = "";
             string str = "";
-            // Two copies: dataTable carries the results of the first passes, while dataTable2 is
-            // taken from the source again before the exact-date pass.
-            DataTable dataTable = dsSubTmp.Copy();
-            DataTable dataTable2 = dsSubTmp.Copy();
-            if (dataTable.Rows.Count > 0)
+            // Starts as an empty table with the source's columns; each pass puts its rows here.
+            DataTable dataTable = dsSubTmp.Clone();
+            if (dsSubTmp.Rows.Count > 0)
             {
-                filter = "";
                 // The search date comes from the DtpDateTime control, not from a parameter, and is
                 // written as yyyy-MM-dd text in quotes inside the filter expression.
                 s_search_date = DtpDateTime.Value.ToString("yyyy-MM-dd");
                 str = "PSD_RealTravelDate >= '" + s_search_date + "' AND PSI_IsSameDay = " + PSI_IsSameDay;
-                dataTable.DefaultView.RowFilter = str;
-                dataTable = dataTable.DefaultView.ToTable();
+                dataTable = SelectScheduleRows(dsSubTmp, str);
                 if (dataTable.Rows.Count > 0)
                 {
-                    filter_have_data_psi_id_list = "";
-                    // Null PSI_ID values are dropped before joining. With ids 12, 15 and 20 the
-                    // join gives "12,15,20", which becomes the in-list below.
-                    var pList = dataTable.AsEnumerable()
-                                .Select(r => r.Field<int?>("PSI_ID")?.ToString())
-                                .Where(s => !string.IsNullOrEmpty(s));
-                    filter_have_data_psi_id_list = pList.Aggregate((a, b) => a + "," + b);
+                    // With ids 12, 15, 15 and 20 this gives "12,15,20", which becomes the in-list
+                    // below. It is empty when none of the rows has a PSI_ID.
+                    filter_have_data_psi_id_list = JoinPsiIds(dataTable);
                     if (!string.IsNullOrEmpty(filter_have_data_psi_id_list))
                     {
                         // Example: for flag 1 this yields "PSI_ID in (12,15,20) AND (PSI_IsSameDay
@@ -67,118 +60,32 @@
                 }
             }
 
-            // fallback when nothing matched the requested same-day setting
-            if (dataTable.Rows.Count == 0 && filter == "")
-            {
-                filter = string.Empty;
-                bool rule_more_than_one_psi = false;
-                // This pass is reached when the source was empty or the first pass matched
-                // nothing. It starts again from the full source and also requires the given origin
-                // and destination city ids.
-                dataTable = dsSubTmp.Copy();
-                s_search_date = DtpDateTime.Value.ToString("yyyy-MM-dd");
-                str = "(PSD_RealTravelDate >= '" + s_search_date +
-                      "') AND (PSI_IsSameDay = " + PSI_IsSameDay +
-                      ") AND (PSI_FromCityID = " + paraFromCityId +
-                      " AND PSI_ToCityID = " + paraToCityId + ")";
-                dataTable.DefaultView.RowFilter = str;
-                dataTable = dataTable.DefaultView.ToTable();
-                if (dataTable.Rows.Count > 0)
-                {
-                    var plist2 = dataTable.AsEnumerable()
-                                .Select(r => r.Field<int?>("PSI_ID")?.ToString())
-                                .Where(s => !string.IsNullOrEmpty(s));
-                    filter_have_data_psi_id_list = plist2.Aggregate((a, b) => a + "," + b);
-                    // Without a PSI_IsMoreThanOnePSI column, filter stays empty even though rows
-                    // were found.
-                    if (dataTable.Columns.Contains("PSI_IsMoreThanOnePSI"))
-                    {
-                        // A single row flagged 1 is enough to make the filter keep only flagged
-                        // rows. Otherwise it keeps the rows whose flag is not 1.
-                        rule_more_than_one_psi = dataTable.AsEnumerable().Any(r => r.Field<int?>("PSI_IsMoreThanOnePSI") == 1);
-                        if (rule_more_than_one_psi)
-                        {
-                            filter = "PSI_ID in (" + filter_have_data_psi_id_list +
-                                     ") AND PSI_FromCityID = " + paraFromCityId +
-                                     " AND PSI_ToCityID = " + paraToCityId +
-                                     " AND PSI_IsMoreThanOnePSI = 1";
-                        }
-                        else
-                        {
-                            filter = "PSI_ID in (" + filter_have_data_psi_id_list +
-                                     ") AND PSI_FromCityID = " + paraFromCityId +
-                                     " AND PSI_ToCityID = " + paraToCityId +
-                                     " AND PSI_IsMoreThanOnePSI <> 1";
-                        }
-                    }
-                }
-            }
-
             // narrow to the exact search date
             if (PSI_IsSameDay == 0 || PSI_IsSameDay == 1)
             {
                 // This pass runs only for flag values 0 and 1; for any other value the method
-                // returns the result of the passes above. Rows must fall exactly on the search
+                // returns the result of the pass above. Rows must fall exactly on the search
                 // date in both PSD_RealTravelDate and PSD_ServiceSDateTime.
-                dataTable2 = dsSubTmp.Copy();
-
                 string s_pre_search_date = DtpDateTime.Value.ToString("yyyy-MM-dd");
                 str = "(PSD_RealTravelDate = '" + s_pre_search_date +
                       "') AND (PSD_ServiceSDateTime = '" + s_pre_search_date +
                       "') AND PSI_IsSameDay = " + PSI_IsSameDay;
-                dataTable2.DefaultView.RowFilter = str;
 
                 // dataTable is replaced even when this pass finds nothing. In that case the method
-                // returns an empty table while filter still holds the expression from an earlier
-                // pass.
-                dataTable = dataTable2.DefaultView.ToTable();
+                // returns an empty table while filter still holds the expression from the first
+                // pass. filter is kept in the same way when the rows found here have no PSI_ID.
+                dataTable = SelectScheduleRows(dsSubTmp, str);
                 if (dataTable.Rows.Count > 0)
                 {
-                    var plist3 = dataTable.AsEnumerable()
-                                .Select(r => r.Field<int?>("PSI_ID")?.ToString())
-                                .Where(s => !string.IsNullOrEmpty(s));
-                    filter_have_data_psi_id_list = plist3.Aggregate((a, b) => a + "," + b);
+                    filter_have_data_psi_id_list = JoinPsiIds(dataTable);
                     if (!string.IsNullOrEmpty(filter_have_data_psi_id_list))
                     {
-                        // Unlike the fallback, this expression always requires
-                        // PSI_IsMoreThanOnePSI <> 1, whatever the flags on the matched rows.
+                        // This expression always requires PSI_IsMoreThanOnePSI <> 1, whatever the
+                        // flags on the matched rows.
                         filter = "PSI_ID in (" + filter_have_data_psi_id_list +
                                  ") AND PSI_FromCityID = " + paraFromCityId +
                                  " AND PSI_ToCityID = " + paraToCityId +
                                  " AND PSI_IsMoreThanOnePSI <> 1";
-                    }
-                }
-            }
-
-            // one more targeted round of tuning
-            if (PSI_IsSameDay == 1)
-            {
-                // Only for flag 1: the exact-date rows are filtered again by PSD_RealTravelDate
-                // and the flag, and filter is rebuilt from what remains. s_search_date holds the
-                // same control date used above.
-                if (dataTable.Rows.Count > 0)
-                {
-                    str = "(PSD_RealTravelDate = '" + s_search_date +
-                          "') AND PSI_IsSameDay = " + PSI_IsSameDay;
-                    dataTable.DefaultView.RowFilter = str;
-                    dataTable = dataTable.DefaultView.ToTable();
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        filter = "";
-                        filter_have_data_psi_id_list = "";
-
-                        var plist4 = dataTable.AsEnumerable()
-                                     .Select(r => r.Field<int?>("PSI_ID")?.ToString())
-                                     .Where(s => !string.IsNullOrEmpty(s));
-                        filter_have_data_psi_id_list = plist4.Aggregate((a, b) => a + "," + b);
-
-                        if (!string.IsNullOrEmpty(filter_have_data_psi_id_list))
-                        {
-                            filter = "PSI_ID in (" + filter_have_data_psi_id_list +
-                                     ") AND PSI_FromCityID = " + paraFromCityId +
-                                     " AND PSI_ToCityID = " + paraToCityId +
-                                     " AND PSI_IsMoreThanOnePSI <> 1";
-                        }
                     }
                 }
             }
@@ -211,11 +118,8 @@
                                                     "AND (PSI_ToCityID = {3})",
                                                     dateStr, c, paraFromCityId, paraToCityId);
 
-                // A fresh copy for each day, so each RowFilter starts from the full source rather
-                // than from the previous day's rows.
-                DataTable dtTmp = dsSubTmp.Copy();
-                dtTmp.DefaultView.RowFilter = filterString;
-                dtTmp = dtTmp.DefaultView.ToTable();
+                // Each day is selected from the full source, not from the previous day's rows.
+                DataTable dtTmp = SelectScheduleRows(dsSubTmp, filterString);
 
                 if (dtTmp.Rows.Count > 0)
                 {
@@ -245,5 +149,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the rows of source that satisfy rowFilter as a new table. The view belongs to
+        /// this call alone, so neither source nor its DefaultView is changed.
+        /// </summary>
+        private static DataTable SelectScheduleRows(DataTable source, string rowFilter)
+        {
+            using (DataView view = new DataView(source, rowFilter, "", DataViewRowState.CurrentRows))
+            {
+                return view.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Joins the PSI_ID values of the rows with commas, each id once in first-seen order. Null
+        /// ids are skipped, and the result is an empty string when no row has an id.
+        /// </summary>
+        private static string JoinPsiIds(DataTable rows)
+        {
+            var psiIds = rows.AsEnumerable()
+                         .Select(r => r.Field<int?>("PSI_ID")?.ToString())
+                         .Where(s => !string.IsNullOrEmpty(s))
+                         .Distinct();
+            return string.Join(",", psiIds.ToArray());
+        }
     }
 }
